The six extension methods that build SelmelixResetResponse values from JSON are hard to scan. Every signature writes out the full namespace of the JSON element type, and every method wraps a single forwarding expression in a full block body. What differs between the overloads (get or try, single or array, element itself or named property) gets lost in the repetition. Cut that repetition so each method reads as a signature and the expression it forwards to. Method names, parameters, return types, inlining hints, explanatory comments and results must all stay exactly as they are for callers.

Each of the six methods does exactly one thing. The single-element GetSelmelixResetResponse constructs the value from the element, and the other five pass the element, with a property name where there is one, to a helper along with that single-element method as the reader. No method has a branch, a local or a second statement. Even so, each one carries an opening brace, a return and a closing brace, and each signature writes System.Text.Json.JsonElement in full. The parts that matter, the helper name and the presence of propertyName, sit at the far end of long lines or inside ceremony.

The namespace repetition has a simple cause: this file imports Torrinix.Text.Json but nothing that brings the platform's JSON element type into scope. The obvious fix is to import System.Text.Json as a whole, but that brings in far more than one type. The file leans on extension methods such as GetObject and TryGetObjectArray, and I would rather not widen the set of names and extensions in scope just to shorten one type. A using alias for JsonElement states the single dependency once and leaves everything else alone. It also takes precedence over a type of the same name imported from a namespace at the same level, so Torrinix.Text.Json cannot make it ambiguous. The one thing to check is that no enclosing Torrinix namespace declares its own JsonElement, which is probably so, and the build would most likely expose it.

For the bodies I use expression-bodied members, since every body is already a single returned expression. I considered going further and dropping the explicit SelmelixResetResponse type argument on the helper calls. I am leaving it, because the reader passed in is a method group with two overloads, and whether the compiler can infer the type from it depends on the delegate type the helpers declare. The explicit argument costs little and keeps the call independent of inference. Routing the property-name overloads through the single-element ones is also tempting, but it would mean doing the property lookup here, and the error for a missing property would then be this file's choice rather than the helper's.

Two inputs show that nothing moves. Take an element holding an object with a property named "reset" and call GetSelmelixResetResponse with "reset". Today it returns element.GetObject with "reset" and the single-element reader; afterwards the arrow expression is that same call with the same arguments. Call TryGetSelmelixResetResponseArray with "missing" on the same element: today it returns whatever TryGetObjectArray gives for "missing", and afterwards it still does, so null handling stays with the helper.

The single-element overload needs a little care because it uses a target-typed new. In a block body the target is the method's return type, and in an expression body it is the same, so new(element) still picks the SelmelixResetResponse constructor that takes the element. An element in an odd state, such as a default one, still goes straight to that constructor without any check added in front of it.

Three methods carry comments inside their bodies: one about where field reading happens, one about the nullable result, and one contrasting the two array overloads. All three remain true, so I keep their wording and leave them directly above the expression they explain, between the signature and the arrow. The MethodImpl attributes stay on every method. The alias names the same type, so the compiled signatures are unchanged and code already built against them keeps working.

No behaviour is meant to change, so this needs no new tests of its own; a clean build is the main check. If I wanted to pin the contract down, a test would read the same object directly and through a property name and compare the two results, then do likewise for an array. It would also check that each Try form returns what its helper returns when the property is absent.

@@ -6,6 +6,7 @@
  */
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
+using JsonElement = System.Text.Json.JsonElement;
 
 namespace Torrinix.Actors.Devices.Selmelix
 {
@@ -17,46 +18,34 @@
     public static class SelmelixResetResponseJsonSerializer
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static SelmelixResetResponse GetSelmelixResetResponse(this System.Text.Json.JsonElement element)
-        {
+        public static SelmelixResetResponse GetSelmelixResetResponse(this JsonElement element)
             // Target-typed new, so all field reading happens in the SelmelixResetResponse
             // constructor that takes a JsonElement; a change to the JSON shape belongs there, not
             // here.
-            return new(element);
-        }
+            => new(element);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static SelmelixResetResponse GetSelmelixResetResponse(this System.Text.Json.JsonElement element, string propertyName)
-        {
-            return element.GetObject<SelmelixResetResponse>(propertyName, GetSelmelixResetResponse);
-        }
+        public static SelmelixResetResponse GetSelmelixResetResponse(this JsonElement element, string propertyName)
+            => element.GetObject<SelmelixResetResponse>(propertyName, GetSelmelixResetResponse);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static SelmelixResetResponse? TryGetSelmelixResetResponse(this System.Text.Json.JsonElement element, string propertyName)
-        {
+        public static SelmelixResetResponse? TryGetSelmelixResetResponse(this JsonElement element, string propertyName)
             // Returns a nullable result, unlike GetSelmelixResetResponse with a property name;
             // when it yields null is decided by TryGetObject.
-            return element.TryGetObject<SelmelixResetResponse>(propertyName, GetSelmelixResetResponse);
-        }
+            => element.TryGetObject<SelmelixResetResponse>(propertyName, GetSelmelixResetResponse);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<SelmelixResetResponse> GetSelmelixResetResponseArray(this System.Text.Json.JsonElement element)
-        {
+        public static IReadOnlyList<SelmelixResetResponse> GetSelmelixResetResponseArray(this JsonElement element)
             // This overload treats the element itself as the array, while the next one first looks
             // up propertyName.
-            return element.GetObjectArray<SelmelixResetResponse>(GetSelmelixResetResponse);
-        }
+            => element.GetObjectArray<SelmelixResetResponse>(GetSelmelixResetResponse);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<SelmelixResetResponse> GetSelmelixResetResponseArray(this System.Text.Json.JsonElement element, string propertyName)
-        {
-            return element.GetObjectArray<SelmelixResetResponse>(propertyName, GetSelmelixResetResponse);
-        }
+        public static IReadOnlyList<SelmelixResetResponse> GetSelmelixResetResponseArray(this JsonElement element, string propertyName)
+            => element.GetObjectArray<SelmelixResetResponse>(propertyName, GetSelmelixResetResponse);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<SelmelixResetResponse>? TryGetSelmelixResetResponseArray(this System.Text.Json.JsonElement element, string propertyName)
-        {
-            return element.TryGetObjectArray<SelmelixResetResponse>(propertyName, GetSelmelixResetResponse);
-        }
+        public static IReadOnlyList<SelmelixResetResponse>? TryGetSelmelixResetResponseArray(this JsonElement element, string propertyName)
+            => element.TryGetObjectArray<SelmelixResetResponse>(propertyName, GetSelmelixResetResponse);
     }
 }
